The status object announces property changes, but moving to another cash management class announces nothing, so a bound view can keep showing the class that was selected before. Replacing the class list is just as silent, and can leave the selected index beyond the end of the new list, after which reading the current class throws. It also throws when there are no classes at all.

Selection and list changes should reach bound views. The index should always settle on the nearest valid position, and with nothing to select the current class should be null instead of an exception.

The class offers a `PropertyChanged` event and an `OnPropertyChanged` method, so anything bound to it may expect to hear when a public property moves. The setters of `ClassList` and `CurrentClassIndex` do not live up to that: each stores its value in a field and does nothing more. `CurrentClass` is derived from both, with `ClassList[m_CurrentClassIndex]`, so its value can change twice over without a word to any listener.

This matters in ordinary use, because the request that owns this status steps through the classes with `CurrentClassIndex++` and `CurrentClassIndex--`. Take three classes with the index at 0. After one step forward the field holds 1 and `CurrentClass` would return the second class, but no event is raised, so a view bound to `CurrentClass` probably goes on showing the first. With the new setter the same step stores 1 and announces `CurrentClassIndex` and then `CurrentClass`. The caller needs no change, since the increment still reads and writes the same int property.

The second half of the problem is the range. Nothing ties the index to the list, and the comment on the field openly says that an index outside the list makes `CurrentClass` throw. Suppose the index is 2 on a list of three and `ClassList` is then given a list with one class. Today the index stays 2 and `CurrentClass` throws an `ArgumentOutOfRangeException`. Under the new lines the index drops to 0, `CurrentClass` returns the only class, and `ClassList`, `CurrentClassIndex` and `CurrentClass` are all announced. I put the two faults together because announcing a property whose getter then throws would only push the exception into the listener.

For values outside the list I choose the nearest valid position over an exception. The setter accepts any int today, so throwing there would be a new failure for an assignment that currently goes through, while clamping turns it into a usable selection. The stepping code already compares against the list count minus one and against 0 before it moves, so its values are in range and pass through untouched. Both setters need the same rule, so it belongs in one small private method, `ClampClassIndex`, and not in two copies that could drift apart.

An empty list has no valid position, so the index rests at 0 and something has to be said about `CurrentClass`. Today index 0 on an empty list throws; I return null, which a binding can treat as having nothing to show. The getter keeps its own check against the count because `ClassList` hands out the live `List<DbCmItem>`, and a holder of that reference could remove items without passing through any setter. A null list can be assigned today without an error, so the clamp tolerates null as well; otherwise the assignment itself would start to fail. Code that reads `CurrentClass` directly still has to be checked for coping with null, though in those cases it gets an exception now.

Order matters in the `ClassList` setter. A listener reacting to the first event may read `CurrentClass` straight away, so both the list and the index must be settled before anything is raised. `CurrentClass` is announced on every list assignment even when the index stays put, because the same position in another list is probably another class. `CurrentClassIndex` is announced there only if it really moved. In its own setter, an assignment that ends on the position already held stays silent.

I considered leaving the setters alone and announcing the selection from the dialog refresh instead. That would make correctness depend on a command arriving after each step, and it would do nothing for the index. The field comment becomes false with this change and has to be rewritten, and the file header should mention the selection too.

A test should subscribe to `PropertyChanged` and pin down the names raised and their order for a step from 0 to 1, and silence for assigning 1 again. It should check that on three classes an assignment of 7 gives 2 and an assignment of -1 gives 0. It should cover the swap from three classes to one with the index at 2, reading `CurrentClass` inside the handler, and finally an empty list, where the index is 0 and `CurrentClass` is null.

@@ -4,6 +4,8 @@
  * constructor loads the class list first. PopulateClassBalances then seeds each row with a zero
  * per class and adds the reported balances, so all rows list the same classes in class-list order.
  * HandleCommand only re-announces the row list on a dialog refresh.
+ * CurrentClassIndex selects one class of the list; moving it or replacing the list is announced to
+ * bound views at once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,8 +22,8 @@
     public class CashManagementStatus : INotifyPropertyChanged
     {
         /// <summary>
-        /// Index into ClassList used by CurrentClass; it is not range-checked here, so an index
-        /// outside the list makes CurrentClass throw.
+        /// Index into ClassList used by CurrentClass. The setters of CurrentClassIndex and ClassList
+        /// keep it within the list; it is 0 when there are no classes.
         /// </summary>
         private int m_CurrentClassIndex;
         private decimal m_CashOnHand;
@@ -128,18 +130,51 @@
         public List<DbCmItem> ClassList
         {
             get { return m_ClassList; }
-            set { m_ClassList = value; }
-        }
-
+            set
+            {
+                // List and index are both settled before anything is announced, so a listener never
+                // reads an index that belongs to the previous list.
+                m_ClassList = value;
+                int index = ClampClassIndex(m_CurrentClassIndex);
+                bool indexMoved = index != m_CurrentClassIndex;
+                m_CurrentClassIndex = index;
+                OnPropertyChanged("ClassList");
+                if (indexMoved)
+                {
+                    OnPropertyChanged("CurrentClassIndex");
+                }
+                OnPropertyChanged("CurrentClass");
+            }
+        }
+
+        /// <summary>
+        /// The selected class, or null when there is no class at the current index.
+        /// </summary>
         public DbCmItem CurrentClass
         {
-            get { return ClassList[m_CurrentClassIndex]; }
+            get
+            {
+                if (m_ClassList == null || m_CurrentClassIndex >= m_ClassList.Count)
+                {
+                    return null;
+                }
+                return m_ClassList[m_CurrentClassIndex];
+            }
         }
 
         public int CurrentClassIndex
         {
             get { return m_CurrentClassIndex; }
-            set { m_CurrentClassIndex = value; }
+            set
+            {
+                int index = ClampClassIndex(value);
+                if (index != m_CurrentClassIndex)
+                {
+                    m_CurrentClassIndex = index;
+                    OnPropertyChanged("CurrentClassIndex");
+                    OnPropertyChanged("CurrentClass");
+                }
+            }
         }
 
         public decimal CashOnHand
@@ -150,6 +185,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns the valid class index nearest to the given one, or 0 when there are no classes.
+        /// </summary>
+        private int ClampClassIndex(int index)
+        {
+            int lastIndex = (m_ClassList != null) ? m_ClassList.Count - 1 : -1;
+            if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+            return (index < 0) ? 0 : index;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
